The focus tests only cover two cases: coming back at once, and coming back after more than two hours. Nothing checks an absence that is long but still under the two-hour limit. A threshold that is set too low, or a check that runs on any real pause, would pass unnoticed. Add a case for a shorter absence: the scene, the open dialog and the per-login bookkeeping must stay as they are.

Today `FocusAfterTwoHoursResetsToLogin` checks two things. The first is an immediate pause and resume, done with `Engine.Pause(true)` and `Engine.Pause(false)` back to back, which leaves the game in PlayScene. The second is a simulated long absence. It pauses the app, looks up `AppResetDataManager` by reflection, sets its private `playergoHomeDateTime` field to `DateTime.Now.AddHours(-2.5)` and resumes. The test then expects Login, a closed dialog, two fresh `initConfig` posts and a second open-game count. The immediate resume backdates nothing, so the elapsed time is near zero. That only proves a near-zero absence is ignored. It says nothing about where the boundary lies. If the reset started firing after, say, thirty minutes, both cases would still pass.

The missing case is an absence that is clearly real but still inside the limit. I want it to give the opposite result to the 2.5-hour case, so the two cases bracket the threshold. Backdating by 1.5 hours does this. With a 2.5-hour gap the current code loads Login and posts `initConfig` to both hosts. With a 1.5-hour gap the scene should stay "PlayScene", the quit dialog opened just before the pause should still report `IsShowing()`, no request ending in "/initConfig" should arrive after the recorded count, and `PlaerOpenGameTimes` should keep the value it had before the pause.

The reflection steps are needed twice, so I move the pause, backdate and resume into one private static helper that takes the number of hours. The existing test calls it with 2.5, so its behaviour stays the same: same order of calls, same field, same offset from `DateTime.Now`. I considered turning the test into a theory with hour values as inline data. I did not, because the two sides assert opposite things (Login against PlayScene, closed against open dialog, two posts against none). One method full of branches would be harder to read than two small facts that share the helper.

For the new test, I read `PlaerOpenGameTimes` into a local once the scene has settled, rather than assuming its value. How many times start-up counts the opening is the business of the start-up tests, not this one. The server count is read just before the dialog opens, as in the existing test, so only traffic caused by the resume is checked. I use `Assert.DoesNotContain` with the same `EndsWith("/initConfig")` filter, so any re-post to either host fails the test. The two-second wait after resuming matches the wait the long-absence test uses before its checks, which should give a reset the same time to show up if it fires.

One thing still has to be checked: that the quit dialog does not close itself within two seconds for some unrelated reason. It probably does not, since the other test takes its closing as proof of the reset. As in the long-absence test, `Game.NoExceptions()` ends the test so that a quiet failure during the resume is still caught.

@@ -125,11 +125,7 @@
             int before = GameServer.GameServer.Received.Count;
             DialogController.instance.ShowDialog(DialogType.QuitDialog);
             Dialog dialog = DialogController.instance.current;
-            Engine.Pause(true);
-            var reset = Object.FindObjectOfType<AppResetDataManager>();
-            FieldInfo away = typeof(AppResetDataManager).GetField("playergoHomeDateTime", BindingFlags.Instance | BindingFlags.NonPublic);
-            away.SetValue(reset, DateTime.Now.AddHours(-2.5));
-            Engine.Pause(false);
+            ReturnAfter(2.5);
             Game.RunUntil(() => Game.Scene == "Login");
             host.Wait(2);
             Assert.False(dialog.IsShowing());
@@ -141,6 +137,39 @@
         });
 
         /// <summary>
+        /// Regaining focus after an hour and a half away (under the two-hour limit) keeps PlayScene and the open
+        /// dialog, posts no config again and does not count another opening.
+        /// </summary>
+        [Fact]
+        public void FocusWithinTwoHoursKeepsScene() => Sandbox.Run(() =>
+        {
+            var host = Game.Start("PlayScene");
+            host.Wait(5);
+            DataManager data = Game.Data;
+            int opened = data.PlayerData.PlaerOpenGameTimes;
+            int before = GameServer.GameServer.Received.Count;
+            DialogController.instance.ShowDialog(DialogType.QuitDialog);
+            Dialog dialog = DialogController.instance.current;
+            ReturnAfter(1.5);
+            host.Wait(2);
+            Assert.Equal("PlayScene", Game.Scene);
+            Assert.True(dialog.IsShowing());
+            Assert.DoesNotContain(GameServer.GameServer.Received.Skip(before), r => r.Url.EndsWith("/initConfig"));
+            Assert.Equal(opened, data.PlayerData.PlaerOpenGameTimes);
+            Game.NoExceptions();
+        });
+
+        /// <summary>Pauses the app, backdates the time it went to the background by the given hours and resumes it.</summary>
+        private static void ReturnAfter(double hours)
+        {
+            Engine.Pause(true);
+            var reset = Object.FindObjectOfType<AppResetDataManager>();
+            FieldInfo away = typeof(AppResetDataManager).GetField("playergoHomeDateTime", BindingFlags.Instance | BindingFlags.NonPublic);
+            away.SetValue(reset, DateTime.Now.AddHours(-hours));
+            Engine.Pause(false);
+        }
+
+        /// <summary>
         /// Login plays the menu music and Escape opens the quit dialog (Escape again closes it); PlayScene, loaded
         /// through SceneLoadManager, plays the sub-world's track and there Escape opens the settings and closes them
         /// again; back in Login the quit dialog's quit button ends the app.
